A special hero's equipment list closes up around empty cells, so nobody can tell which of the table's equipment columns an id came from. Let callers ask a parsed hero for the equipment in a given column, gaps included, while the existing list stays as it is.

Parse skips an empty equipment cell entirely, so heroEquipmentList holds only the filled cells in column order. That suits code that just wants the ids, but it loses the column number. A row with equipment1 empty and equipment2 set to "sword01" gives a list with "sword01" at index 0, exactly what a row with "sword01" in equipment1 and nothing else gives. Once the row is parsed, nothing on the object tells the two apart.

The obvious alternative is to put an empty string into heroEquipmentList for each blank cell. I don't want that: the list is public, its comment promises filled cells only, and any code that loops over it would start to meet empty ids. Instead I keep a private four-entry array beside the list, filled straight from the four columns, and expose it through GetEquipmentInSlot. It counts from 1 so that the argument matches the number in the column name. For the row above, slot 1 gives an empty string and slot 2 gives "sword01"; for the other row it is the reverse.

A number outside 1 to 4 is a caller's mistake, not an empty slot, so it throws ArgumentOutOfRangeException. The present check on cells is IsNullOrEmpty, which allows for a null value, so the method turns null into string.Empty and callers have one empty result to compare with. That also covers an object built directly, whose slots are never filled. The cost is that each equipment cell is read twice per row. I accept that because GetValue is probably a plain lookup, and the code that fills the list can then stay untouched.

Other code I know of uses heroType and productId from these objects, and neither changes. A test should parse a row with a gap in the first column and pin the slot results, the unchanged one-entry list, and the exception for 0 and 5.

@@ -19,9 +19,19 @@
 		public string heroType
 		{ get; private set; }
 		public List<string> heroEquipmentList = new List<string>();
+		// Equipment cells by column, equipment1 first. Empty cells keep their place.
+		string[] _equipmentSlots = new string[4];
 		#endregion PROPERTY
 
 		#region INTERFACE
+		// slotNumber is the number in the column name, 1 to 4. An empty cell gives string.Empty.
+		public string GetEquipmentInSlot(int slotNumber)
+		{
+			if (slotNumber < 1 || slotNumber > _equipmentSlots.Length)
+				throw new ArgumentOutOfRangeException("slotNumber");
+
+			return _equipmentSlots[slotNumber - 1] ?? string.Empty;
+		}
 
 		#endregion INTERFACE
 
@@ -57,7 +67,12 @@
 
 				// An empty equipment cell is skipped entirely: nothing is added to the list and
 				// HeroTable is not called. The list therefore holds only the filled cells, in
-				// column order.
+				// column order. The slots take every cell as it is, so a gap stays visible there.
+				info._equipmentSlots[0] = table.GetValue(i, equipment1Index);
+				info._equipmentSlots[1] = table.GetValue(i, equipment2Index);
+				info._equipmentSlots[2] = table.GetValue(i, equipment3Index);
+				info._equipmentSlots[3] = table.GetValue(i, equipment4Index);
+
 				valueString = table.GetValue(i, equipment1Index);
 				if (!string.IsNullOrEmpty(valueString))
 				{
